FileSplitter can tell a caller how many parts a file has, but not how long a particular part is, although the last one may be shorter. Let callers of the class ask for a part's length in bytes without fetching its content, so they can plan transfers or progress up front. Out-of-range indexes should fail as they do for fetching.

The public GetNumberOfParts takes the file length from fileSystem and returns only a count. For a 10-byte file with 4-byte parts that count is 3, which says nothing about the last part holding 2 bytes. A caller who wants that figure has to redo the division and remainder arithmetic itself or fetch the part, and fetching is wasteful when only the size matters.

I add GetPartLengthInBytes, with the same three arguments as GetFilePart. It asks fileSystem for the length, checks the index, then takes the smaller of the part size and the bytes left from the part's start. With 10 bytes and 4-byte parts, index 0 gives 4 and index 2 gives 10 minus 8, so 2. With 8 bytes, index 1 gives 4, because an exact multiple leaves a full last part. The start is computed as a long, for the same reason GetFilePart casts its offset: files over 2 GB. Casting the result back to int is safe, since it never exceeds the part size.

Returning a silent 0 for an index past the end would be an alternative, but it would disagree with GetFilePart, which throws IndexOutOfRangeException. I prefer one rule, so the bounds check moves into a small private method that both use. The condition, exception type and message stay as they are. An empty file has 0 parts, so every index is rejected, and a part size of 0 still ends in DivideByZeroException from the count.

The method lives on the class only. Code that holds an IFileSplitter probably needs the interface extended before it can call this, and that has to be weighed against any other implementers. Tests should pin a full part, a short last part, an exact multiple, an offset beyond the int range, and rejection of index -1 and of an index equal to the count, for both the length query and GetFilePart.

@@ -23,6 +23,24 @@
         {
             long bytes = fileSystem.GetFileLengthInBytes(filePath);
             return GetNumberOfParts(bytes, partSizeInBytes);
+        }
+
+        public int GetPartLengthInBytes(string filePath, int partSizeInBytes, int partIndex)
+        {
+            long bytes = fileSystem.GetFileLengthInBytes(filePath);
+            ThrowIfPartIndexIsOutOfRange(partIndex, GetNumberOfParts(bytes, partSizeInBytes));
+
+            // Example: part 2 of a 10-byte file with 4-byte parts has 2 bytes left, so 2 is returned.
+            long remainingBytes = bytes - (long)partIndex * partSizeInBytes;
+            return (int)System.Math.Min(remainingBytes, partSizeInBytes);
+        }
+
+        private void ThrowIfPartIndexIsOutOfRange(int partIndex, int numberOfParts)
+        {
+            if (partIndex < 0 || partIndex >= numberOfParts)
+            {
+                throw new System.IndexOutOfRangeException("File index is out of range.");
+            }
         }
 
         private int GetNumberOfParts(long bytes, int partSizeInBytes)
@@ -53,10 +71,7 @@
 
                 // Valid indexes run from 0 to numberOfParts minus 1. For an empty file every index
                 // is out of range.
-                if (partIndex < 0 || partIndex >= numberOfParts)
-                {
-                    throw new System.IndexOutOfRangeException("File index is out of range.");
-                }
+                ThrowIfPartIndexIsOutOfRange(partIndex, numberOfParts);
 
                 // Casting to long before multiplying keeps the offset from overflowing int for
                 // files over 2 GB.
